Choosing the refresh entry in the port picker rescans the adapters and then always jumps to the first port, which throws away the port the user had picked. When the rescan finds no port at all, the refresh entry stays in the box. Choosing it again does not change the text, so no further rescan can be started. The picker also opens with nothing selected, while the adapter tabs start on their first port. A rescan should keep the previously chosen port if it is still present, and otherwise fall back to the first port. With no ports found, the box should be left empty so a new rescan can be requested. The picker should start on the first port, like the adapter tabs.

Today the control fills `cbComPort` once in the constructor by calling `InitComport`, and it selects nothing. That method clears the items, lets `CAN.InitComport` rescan, gives each adapter tab its first port if that tab lost its selection, and then lists the keys of `CAN.AllDeviceComPortList` followed by `CAN.sComPortRefresh`. The only rescan trigger is `cbComPort_TextChanged`. When the text equals the refresh entry, it rebuilds the list and then runs a loop that breaks on its first pass, so the first item is always selected.

That loop causes two problems. First, it forgets the user's choice. Suppose the list holds COM3 and COM5 and the user has COM5 selected. If they then pick the refresh entry and the rescan finds both ports again, the box lands on COM3. Someone who refreshes only to see whether a new adapter has appeared loses their selection every time. Second, the first item is not always a port. If the rescan finds nothing, the items are just the refresh entry, so the loop selects the refresh entry itself. The text stays equal to `CAN.sComPortRefresh`. Picking the same entry again leaves `Text` unchanged, so `TextChanged` does not fire and the user cannot ask for another rescan after plugging an adapter in. They would have to type something else into the box first.

The constructor has a related gap. It leaves the text empty, while the comment in `InitComport` says each adapter tab takes its first port when it is created. The group picker is the odd one out. Pressing Open straight away fails the `ContainsKey` check and shows the error box, even though a usable port may be listed.

To remember the choice, I add a private string field, `sLastComPort`, named in the same `s` prefix style as `CAN.sComPortRefresh`. Only `cbComPort_TextChanged` updates it. When the text is not the refresh entry and is a key of `CAN.AllDeviceComPortList`, the text is stored. I filter on the key check because the box accepts typed text, as the refusal in `btnConnect_Click` shows. `TextChanged` fires on every keystroke, so storing raw text would record half-typed names. The empty text that appears while items are cleared must not overwrite a real port either. Because the filter uses the same dictionary that `btnConnect_Click` checks, the remembered value is always something Open would accept.

Selection after a rescan goes into one helper, `SelectComPort(string preferredPort)`. The constructor and the refresh branch share it, passing `null` and `sLastComPort` respectively. The helper selects the preferred port if the rescanned dictionary still contains it. Otherwise it selects the first key of `CAN.AllDeviceComPortList`. If there is no key, it sets `SelectedIndex` to -1 and clears the text. I iterate the dictionary's keys instead of `cbComPort.Items` on purpose. The items always end with the refresh entry, so "first item" does not guarantee a port. Going through the keys makes the refresh entry impossible to select by accident. `InitComport` adds the keys to the box in the same order it enumerates them, so the first key is also the first visible port.

I considered keeping the loop over `cbComPort.Items` and only skipping the refresh entry inside it. That still needs separate handling for the preferred port and for the empty case. A helper that reads the dictionary states all three outcomes directly and can also serve the constructor. I also considered keeping the remembered port in `InitComport` itself. That method is also called from the constructor, and it already mixes in adapter tab housekeeping. Keeping the selection policy beside the handler that reacts to the user seems clearer.

Setting `SelectedItem` inside the handler raises `TextChanged` again, this time with a port name. That nested call takes the `else if` branch and stores the name, so after a refresh `sLastComPort` matches what the box shows. It cannot loop, because a port name never equals the refresh entry. The nested event caused by clearing the items, and the one from clearing the text in the empty case, carry text that is not a key. They change nothing. In the constructor, selecting the first port also fires `TextChanged`, which seeds `sLastComPort` before the user touches the box.

Here are the values. The list holds COM3 and COM5, COM5 is chosen, and then refresh is picked. If the rescan finds COM3 and COM5, the current code shows COM3 and the new code shows COM5. If the rescan finds only COM3, both show COM3, and the new code also stores COM3 as the remembered port. If the rescan finds nothing, the current code shows the refresh entry and stays stuck. The new code shows an empty box, so choosing the refresh entry changes the text and rescans again. In that case `sLastComPort` still holds COM5. If COM5 comes back on a later rescan, it is selected again.

The connect logic does not need to change. While a port is open, `cbComPort` is disabled, so no refresh can happen under an open connection. A typed name that is not a key is still refused with the same message before `CAN.open` runs. Callers only construct the control and place it in a panel. The test only checks the control's type. Neither depends on the initial empty selection, so starting on the first port is the one visible difference at creation. The header comment and the class summary describe the refresh behaviour, so I update them to mention that the selection is kept. The comment about the loop breaking at once goes away with the loop.

A test should build the control with a port list of two names, select the second, raise the refresh choice, and check that the second name is still selected. It should repeat this with the second name missing from the rescan and check that the first name is selected. With an empty port list, it should check that the text is empty and that choosing the refresh entry again calls the rescan a second time. It should also check that a freshly created control shows the first port.

@@ -1,6 +1,8 @@
 /*
  * A single port picker covering every adapter kind. It lists the keys of CAN.AllDeviceComPortList,
- * followed by a refresh entry that triggers a rescan. The button caption stores the connection
+ * followed by a refresh entry that triggers a rescan. A rescan keeps the port chosen before it when
+ * that port is still found, falls back to the first port otherwise, and leaves the box empty when
+ * no port is found, so the refresh entry can be chosen again. The button caption stores the connection
  * state, and the panel behind the button turns light green while a port is open and red otherwise.
  */
 using System;
@@ -11,16 +13,23 @@
 {
     /// <summary>
     /// One list of every adapter's ports. Open and Close go through CAN.open and CAN.close, which
-    /// pick the adapter kind from CAN.AllDeviceComPortList.
+    /// pick the adapter kind from CAN.AllDeviceComPortList. A rescan keeps the last chosen port
+    /// selected while it is still listed.
     /// </summary>
     public partial class UserControlCanGroupDeviceSelector : UserControl
     {
+        // The last text that was a key of CAN.AllDeviceComPortList. Partial typing and the refresh
+        // entry never land here, so it is always a name that Open would accept.
+        private string sLastComPort;
+
         public UserControlCanGroupDeviceSelector()
         {
             InitializeComponent();
             // The list is filled once here. After that it is rebuilt only when the refresh entry
             // is chosen.
             InitComport();
+            // Like the adapter tabs, the picker starts on its first port.
+            SelectComPort(null);
         }
 
         private void InitComport()
@@ -48,17 +57,41 @@
             cbComPort.Items.Add(CAN.sComPortRefresh);
         }
 
+        /// <summary>
+        /// Selects the given port if the rescanned list still holds it, otherwise the first port.
+        /// With no port found nothing is selected, so the refresh entry can be chosen again.
+        /// </summary>
+        private void SelectComPort(string preferredPort)
+        {
+            if (preferredPort != null && CAN.AllDeviceComPortList.ContainsKey(preferredPort))
+            {
+                cbComPort.SelectedItem = preferredPort;
+                return;
+            }
+            // The keys are listed before the refresh entry, so the first key is the first port.
+            foreach (string port in CAN.AllDeviceComPortList.Keys)
+            {
+                cbComPort.SelectedItem = port;
+                return;
+            }
+            // Only the refresh entry is listed. Leaving it selected would keep the text unchanged,
+            // so choosing it again would not raise TextChanged and no new rescan could start.
+            cbComPort.SelectedIndex = -1;
+            cbComPort.Text = string.Empty;
+        }
+
         private void cbComPort_TextChanged(object sender, EventArgs e)
         {
             if (cbComPort.Text == CAN.sComPortRefresh)
             {
                 InitComport();
-                // The loop breaks at once, so only the first item is selected.
-                foreach (var com in cbComPort.Items)
-                {
-                    cbComPort.SelectedItem = com.ToString();
-                    break;
-                }
+                // The port chosen before the refresh entry is kept when the rescan still finds it.
+                SelectComPort(sLastComPort);
+            }
+            else if (CAN.AllDeviceComPortList.ContainsKey(cbComPort.Text))
+            {
+                // Only real port names are remembered; partial typing and the empty text are not.
+                sLastComPort = cbComPort.Text;
             }
         }
 
